Exporting settings always writes the zip to the desktop under a fixed name, and the user has no say in where it goes. Import already lets the user pick a file. Export should likewise let the user choose the target location and name, keep the desktop and the usual name as the default, and do nothing when cancelled.

Right now ExportSettings builds the target from the desktop folder and AppInformation.AppName + "_Settings.zip". It passes that path through UserHelper.UpdatePathWithLoggedInUser and hands it straight to SettingsExportImportHelper.CreateZip. The user never sees or picks the path. They cannot keep several exports or put one on a USB stick. An existing file of that name is probably just replaced. ImportSettings already uses an OpenFileDialog with a desktop start folder and a zip filter, so export is the odd one out.

I want a SaveFileDialog from Microsoft.Win32, which the file already imports. Its setup mirrors the import dialog: the initial directory is the logged-in user's desktop folder, resolved through UpdatePathWithLoggedInUser exactly as import does, and the filter is the same zip filter. The old file name is used as the proposed FileName, so accepting the defaults gives the same result as today. OverwritePrompt makes replacing an existing file an explicit choice. I prefer this to adding a configurable export folder setting, because that would touch ISettings and the stored format.

Cancelling the dialog logs it and returns before anything is written. SettingsExportImportInfo stays untouched, matching how import treats a cancelled dialog. The dialog is modal and shown before the first await, so the comment on ExportSettingsCommand needs a small correction. The summary on ExportSettings also no longer holds, because the desktop is only the default now. The try/catch still wraps everything, so any dialog failure ends up as the export error text. A test should pin the cancel path: it must not call CreateZip and must not change SettingsExportImportInfo.

Example: with AppName Foo, today the zip always lands on the desktop as Foo_Settings.zip. With the dialog, Foo_Settings.zip in the desktop folder is preselected. If the user picks D:\Backups\foo-old.zip, CreateZip receives that path and the log line names it. If the user presses Cancel, no zip is created and "Exporting settings cancelled" is logged after "<CMD> Exporting settings".

@@ -311,8 +311,9 @@
     }
 
     /// <summary>
-    /// The async lambda runs as an async void handler, so Execute returns at the first await;
-    /// ExportSettings catches its own exceptions and reports them in SettingsExportImportInfo.
+    /// The async lambda runs as an async void handler; the modal save dialog is shown before the
+    /// first await, and Execute returns at that await. ExportSettings catches its own exceptions
+    /// and reports them in SettingsExportImportInfo.
     /// </summary>
     public ICommand ExportSettingsCommand
     {
@@ -796,9 +797,11 @@
     }
 
     /// <summary>
-    /// Writes the app name plus _Settings.zip (an AppName of Foo gives Foo_Settings.zip) to the
-    /// desktop through SettingsExportImportHelper.CreateZip, and reports success or error in
-    /// SettingsExportImportInfo; any exception is caught and reported as an export error.
+    /// Lets the user choose the target in a save dialog that proposes the app name plus
+    /// _Settings.zip (an AppName of Foo gives Foo_Settings.zip) on the desktop, writes it through
+    /// SettingsExportImportHelper.CreateZip, and reports success or error in
+    /// SettingsExportImportInfo; cancelling does nothing, and any exception is caught and reported
+    /// as an export error.
     /// </summary>
     private async Task ExportSettings()
     {
@@ -806,14 +809,27 @@
         {
             Logger?.Info("<CMD> Exporting settings");
             String filename = AppInformation.AppName + "_Settings.zip";
-            String desktop = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), filename);
+            String desktopFolder = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
 
             // Unlike in CollectSystemInformation, the helper's result is not checked here; the
-            // path actually used is logged next.
-            UserHelper.UpdatePathWithLoggedInUser(Logger, ref desktop);
-            Logger?.Info($"Settings export will be saved at: {desktop}");
-
-            Boolean wasSuccessful = await SettingsExportImportHelper.CreateZip(Logger, AppInformation, _settingsExportImportConfiguration, desktop);
+            // folder only serves as the dialog's starting point.
+            UserHelper.UpdatePathWithLoggedInUser(Logger, ref desktopFolder);
+
+            SaveFileDialog dialog = new SaveFileDialog();
+            dialog.InitialDirectory = desktopFolder;
+            dialog.FileName = filename;
+            dialog.Filter = "ZIP Files (*.zip)|*.zip";
+            dialog.OverwritePrompt = true;
+            if (dialog.ShowDialog() != true)
+            {
+                Logger?.Info("Exporting settings cancelled");
+                return;
+            }
+
+            String exportPath = dialog.FileName;
+            Logger?.Info($"Settings export will be saved at: {exportPath}");
+
+            Boolean wasSuccessful = await SettingsExportImportHelper.CreateZip(Logger, AppInformation, _settingsExportImportConfiguration, exportPath);
             if (wasSuccessful)
             {
                 // Export successful.
